The level-select screen decides which lock overlays to hide with twenty-seven near-identical hand-written checks, nine per group. Each is copied three times with only the numbers shifted. The unlock rule is simple: a level's lock goes away once the level before it has a saved flag of 1. That rule should be stated once and applied to whichever group is on screen. Today, a fix to the rule or a change to group size means touching three blocks and keeping their offsets in sync by eye. Behaviour, keys and object names must stay exactly as they are.

Start looks up the lock overlays only for the group that SceneSelection.sceneNo names. It stores them in nine named fields per group: l2 to l10, l12 to l20, or l22 to l30. Update then runs one of three long blocks, picked again by sceneNo. Each block reads nine PlayerPrefs keys and deactivates the matching field when a key is 1. The pairing is always the same: the flag of level n-1 hides the lock of level n, inside a group whose first level is never locked. So the whole of Update's lock handling is one rule, written out as over a hundred lines of `if (PlayerPrefs.GetInt ("lvX") == 1) { lY.SetActive (false); }`.

The awkwardness is not in any single check. It is that the rule lives nowhere in the code, only in the pattern of twenty-seven copies. Changing the condition would mean editing every copy, for example a different flag value or a different predecessor. So would adding a group or a level per group. An off-by-one in one copy, like "lv14" paired with l14 instead of l15, would be hard to spot among so many similar lines.

I want Update to apply the rule once, over the locks of the group on screen. For that it needs those locks in order, plus the level number of the first one. Then, for index i, the level is that first number plus i, its key is "lv" followed by the level minus one, and its lock is the i-th element.

There are two places the ordered collection could come from. One is to drop the named fields and build the array in Start with a loop over `GameObject.Find` on the number as a string. The other is to keep Start's explicit lookups and, at the end of each group's block, gather the nine fields into an array and record that group's first locked level. I take the second. The explicit Find calls document which object names the scene must contain. They stay easy to compare with the scene hierarchy, and the fields keep meaning what their summary says. The change then concentrates on the part that is actually repetitive, the checks in Update, without turning the lookups into a name built at runtime.

So the class gains two private members: a `GameObject[] locks` holding the shown group's overlays in level order, and an `int firstLocked` giving the level of `locks[0]`. Each sceneNo block in Start, right after its last Find, assigns the array and the number. For group one that is l2 to l10 with 2, for group two l12 to l20 with 12, and for group three l22 to l30 with 22. Update replaces its three sceneNo blocks with a single loop over `locks`.

The loop runs only when `locks` is not null. This is not a new guard for its own sake; it preserves what happens today when sceneNo is none of 1, 2 or 3. In that case Start looks up nothing, and the present Update matches none of its three conditions, so it does nothing with locks. With the new lines, Start assigns no array, `locks` stays null and the loop is skipped. The result is the same: no lock touched, no exception.

A missing lock object must behave as it does now. Today, if the scene lacks an object named "5", say, l5 is null. Nothing happens while "lv4" is unset, because the check short-circuits before the field is used. Once "lv4" is 1, `l5.SetActive` throws every frame. In the new loop the array slot for level 5 is that same null. The flag is read first, and only a flag of 1 reaches `locks[i].SetActive`, so the failure appears under exactly the same condition. I do not add a per-element null check. That would quietly change the behaviour of a broken scene, and it is not what this task is about.

Take the first group as an example, with "lv2" saved as 1 and only objects "3" and "4" in the scene. The present code finds l3 and l4 and leaves the other seven fields null. Each frame it reads "lv1" through "lv9"; only "lv2" is 1, so it deactivates l3, and level 3 shows as open. With the new lines `firstLocked` is 2 and `locks` is { l2, l3, …, l10 }. At i = 1 the level is 3 and the key is "lv" + 2, which is "lv2". It returns 1, so `locks[1]`, which is l3, is deactivated. Every other index reads a key that returns 0 and touches nothing, so the null slots are never dereferenced.

For the second group, take "lv1" and "lv11" both saved as 1, with objects "12" and "13" present. Today the sceneNo == 2 block never reads "lv1". It reads "lv11", finds 1 and deactivates l12; "lv12" is 0, so l13 stays. With the new lines `firstLocked` is 12. At i = 0 the level is 12 and the key is "lv11", which hides `locks[0]`, l12. The lowest key this group ever reads is "lv11", so "lv1" is ignored as before. The same holds for the last flag of each group. The present blocks never read "lv10", "lv20" or "lv30", and the new loop stops at `firstLocked + 8`, so it reads at most "lv9", "lv19" or "lv29".

One small semantic shift is worth noting. The present Update re-reads SceneSelection.sceneNo every frame to pick its block, while the new loop uses the group that Start saw. The two differ only if sceneNo changed while this screen was open. Even then the old code would have reached fields that Start had never looked up, and would have thrown as soon as one of those flags was 1. sceneNo is probably only written from the group-picking screen before this one loads, so I treat the two as equivalent. The new behaviour is arguably the more consistent one.

The loop builds the key by concatenating "lv" with an integer, which allocates a short string per check per frame. The present code uses literals instead. Nine small strings a frame on a menu screen is negligible next to the nine PlayerPrefs reads both versions already do. I keep the per-frame polling as it is. A flag saved while this screen is up, or set by a test after Start and before the next frame, is still picked up on the following Update.

The comments move with the code. The note in Update about only the shown group's flags being checked, with "lv10" and "lv20" having no lock, becomes a note on `locks` and on the last level of each group. The PlayerPrefs default explanation, with its "lv3" example, moves into the loop and gains a second-group example. The summaries of the new members state the index-to-level relation, so the arithmetic in the loop can be checked against them. The lookup comments in Start stay true as written, while the field summary for the named locks already misses the declared l21.

A test should pin the mapping for each group at its boundaries. For group one, "lv1" = 1 hides the lock named "2" and "lv9" = 1 hides "10". For group two, "lv11" hides "12" and "lv19" hides "20". For group three, "lv21" hides "22" and "lv29" hides "30". It should also check that "lv10" and "lv20" hide nothing in the group after them, that a scene with only some lock objects and no matching flags runs without exception, and that a sceneNo outside 1 to 3 leaves Update harmless.

@@ -58,6 +58,16 @@
 	GameObject l29;
 	GameObject l30;
 
+	/// <summary>
+	/// Lock overlays of the shown group in level order, filled at the end of Start: index 0 holds
+	/// the lock of the group's second level. Stays null when sceneNo names no group.
+	/// </summary>
+	GameObject[] locks;
+	/// <summary>
+	/// Level number of locks[0], so locks[i] belongs to level firstLocked + i.
+	/// </summary>
+	int firstLocked;
+
 
 	public AudioClip click;
 	/// <summary>
@@ -95,6 +105,8 @@
 			l8 = GameObject.Find ("8");
 			l9 = GameObject.Find ("9");
 			l10 = GameObject.Find ("10");
+			locks = new GameObject[] { l2, l3, l4, l5, l6, l7, l8, l9, l10 };
+			firstLocked = 2;
 		}
 
 
@@ -110,6 +122,8 @@
 			l18 = GameObject.Find ("18");
 			l19 = GameObject.Find ("19");
 			l20 = GameObject.Find ("20");
+			locks = new GameObject[] { l12, l13, l14, l15, l16, l17, l18, l19, l20 };
+			firstLocked = 12;
 		}
 
 
@@ -125,6 +139,8 @@
 			l28 = GameObject.Find ("28");
 			l29 = GameObject.Find ("29");
 			l30 = GameObject.Find ("30");
+			locks = new GameObject[] { l22, l23, l24, l25, l26, l27, l28, l29, l30 };
+			firstLocked = 22;
 		}
 	}
 		
@@ -138,131 +154,21 @@
 			audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
 			ADManager.BackPress();
 		}
-		// Only the shown group's flags are checked, as only its locks were looked up in Start;
-		// "lv10" and "lv20" have no lock to hide here.
-		if(SceneSelection.sceneNo == 1)
+		// Only the shown group's locks are in locks, as only they were looked up in Start; the
+		// flag of a group's last level ("lv10", "lv20", "lv30") has no lock to hide here.
+		if (locks != null)
 		{
 			// PlayerPrefs.GetInt returns 0 for a key never saved, so a level stays locked until
-			// the flag of the level before it is 1. For example, "lv3" == 1 hides l4 and unlocks
-			// level 4.
-			if (PlayerPrefs.GetInt ("lv1") == 1) 
-			{ 
-				l2.SetActive (false);
+			// the flag of the level before it is 1. For example, "lv3" == 1 hides the lock of
+			// level 4, and "lv11" == 1 hides that of level 12.
+			for (int i = 0; i < locks.Length; i++)
+			{
+				int level = firstLocked + i;
+				if (PlayerPrefs.GetInt ("lv" + (level - 1)) == 1)
+				{
+					locks[i].SetActive (false);
+				}
 			}
-			if (PlayerPrefs.GetInt ("lv2") == 1) 
-			{ 
-				l3.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv3") == 1) 
-			{ 
-				l4.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv4") == 1) 
-			{ 
-				l5.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv5") == 1) 
-			{ 
-				l6.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv6") == 1) 
-			{ 
-				l7.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv7") == 1) 
-			{ 
-				l8.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv8") == 1) 
-			{ 
-				l9.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv9") == 1) 
-			{ 
-				l10.SetActive (false);
-			}
-		}
-
-		if(SceneSelection.sceneNo == 2)
-		{
-			// Same pattern shifted by ten: "lv11" hides l12, up to "lv19" hiding l20.
-			if (PlayerPrefs.GetInt ("lv11") == 1) 
-			{ 
-				l12.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv12") == 1) 
-			{ 
-				l13.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv13") == 1) 
-			{ 
-				l14.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv14") == 1) 
-			{ 
-				l15.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv15") == 1) 
-			{ 
-				l16.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv16") == 1) 
-			{ 
-				l17.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv17") == 1) 
-			{ 
-				l18.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv18") == 1) 
-			{ 
-				l19.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv19") == 1) 
-			{ 
-				l20.SetActive (false);
-			}
-		}
-
-		if(SceneSelection.sceneNo == 3)
-		{
-			// Shifted by twenty: "lv21" hides l22, up to "lv29" hiding l30.
-			if (PlayerPrefs.GetInt ("lv21") == 1) 
-			{ 
-				l22.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv22") == 1) 
-			{ 
-				l23.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv23") == 1) 
-			{ 
-				l24.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv24") == 1) 
-			{ 
-				l25.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv25") == 1) 
-			{ 
-				l26.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv26") == 1) 
-			{ 
-				l27.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv27") == 1) 
-			{ 
-				l28.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv28") == 1) 
-			{ 
-				l29.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("lv29") == 1) 
-			{ 
-				l30.SetActive (false);
-			}		
 		}
 	}
 
